The game's roster of seven courses and five cars is written out as bare literals in two scene builders. Select makes course buttons CourseA to CourseG and car buttons Car1 to Car5. CareerMode makes Course1 to Course7, CurrentCourse1 to CurrentCourse7 and Car1 to Car5, and builds its "COURSE n", "CAR n", "NORMAL" and "REVERSE" labels by hand. Adding a course or a car means changing array sizes, loop bounds and comments in several places at once. If one is missed, the two scenes quietly disagree. The roster should be defined once so both scenes follow it, and every object name, label and index should stay exactly as it is now.

The scene builders in this class describe each scene object by object. Two of them, BuildSelect and BuildCareerMode, describe the same underlying roster of courses and cars in two different ways. Select loops `i < 7` to make course buttons and `i < 5` to make car buttons. CareerMode allocates `new GameObject[7]` twice, loops `i < 7`, allocates `new GameObject[5]` and loops `i < 5`. It also spells out its two situation labels as a literal array. The number seven appears in a comment too, which says the captured-loop-variable mistake would make every button pass "the final value 7". So the size of the game is scattered across at least six literals and several comments that must all change together.

The naming rules are scattered in the same way. Select names its course buttons with `"Course" + (char)('A' + i)`. CareerMode names its course roots `"Course" + (i + 1)` and its labels `"CurrentCourse" + (i + 1)`. Both builders name cars `"Car" + (i + 1)`. The visible label texts are built as `"COURSE " + (i + 1)` and `"CAR " + (i + 1)`. None of these rules has a name, so a reader cannot see that Select's CourseC and CareerMode's Course3 are the same course. Only index 2 ties them together.

I want one definition of the roster and one definition of each naming rule, and I want both builders to draw on them. Two private constants, CourseCount and CarCount, carry the sizes. A static readonly array, SituationLabels, carries "NORMAL" and "REVERSE" in their current order. Four small string helpers carry the naming rules: CourseLetterName, CourseNumberName, CarNumberName and NumberLabel. The class is partial, and other builders such as the Main and Basement ones share its helpers. So I keep these names specific enough that they are unlikely to clash with anything those parts probably define. I also keep them private to the class, because nothing outside needs them today.

For Select I go one step further and pull the two button loops into helpers, CourseButtons and CarButtons. Each takes the canvas and a `System.Action<int>` for the click. The course helper returns its buttons in index order, so Select can keep the first one as firstButton. The captured-index pattern stays the same as now. Each iteration copies `i` into `number` before the lambda captures it, and the comment explaining why moves with it and now names CourseCount instead of 7.

I pass the handlers as lambdas, `number => select.Course(number)` and `number => select.Car(number)`, not as method groups. A method group converts to `Action<int>` only if its return type is void. The lambda form works the same way the current `() => select.Course(number)` does, whatever Course returns. Inside the helper, `() => onCourse(number)` is again a parameterless lambda handed to AddListener, exactly as today.

Object creation order must not change, since anything that walks the canvas children probably sees them in creation order. In Select the order is still course buttons first, then Direction, then the car buttons, then Race, because the helpers run at the same points the loops ran. One small shift is that firstButton is now assigned after all course buttons exist, not during the first iteration. Nothing in the builder can observe that difference.

For CareerMode I keep the single loop that creates the course root and its label side by side. If I split it into two loops, the order of the root objects would not change, because the labels live under Canvas and the roots at scene root. But the interleaving of creation would change, and nothing is gained by risking it. The arrays are sized from CourseCount and CarCount. The situation labels become a loop over SituationLabels, named `"CourseSituation" + (i + 1)`, so they still come out as CourseSituation1 "NORMAL" and CourseSituation2 "REVERSE".

Take CareerMode index 0 as an example. Today it makes a root named "Course1" and a canvas child named "CurrentCourse1" with text "COURSE 1". With the new code, CourseNumberName(0) is "Course1". `"Current" + CourseNumberName(0)` is "CurrentCourse1", and NumberLabel("COURSE", 0) is "COURSE 1", the same three values. For car index 4, today's `"Car" + (4 + 1)` and "CAR " + 5 give "Car5" and "CAR 5". CarNumberName(4) and NumberLabel("CAR", 4) give the same.

Take Select course index 2. Today it makes a button "CourseC" whose click calls select.Course(2). With the new code, CourseLetterName(2) is `"Course" + (char)('A' + 2)`, which is "CourseC", and the captured number is 2, so the click calls select.Course(2) through the passed lambda. The car button at index 0 is still "Car1" and still passes 0. That keeps the existing rule that car names count from 1 while the indices count from 0.

Several comments need to stay true. The file header gains a sentence saying the shared roster is defined once here. The CareerMode comment, which spells the index-to-name mapping as "Course(i+1)", now points at the two helpers and gives index 0 as the concrete case. The Select comments that listed CourseA..CourseG and Car1..Car5 no longer hard-code the end of the range, since that range now follows the constants.

There are some edge cases. CourseLetterName produces letters only while the index stays below 26. Past that, `'A' + index` runs into punctuation. I record this in the helper's comment instead of guarding it, because seven courses is far from the limit. If CourseCount were ever zero, `courses[0]` would throw. The old code would instead leave firstButton unset, but a course select screen with no courses is not a state the game supports. SituationLabels is a private array, so nothing outside the class can reorder it.

I considered making the constants public so tests could read them. Nothing outside the class needs them today, and exposing them would invite other code to depend on them, so they stay private. I also considered a single helper that takes a naming lambda and builds any numbered set. That would hide the differences between the letter-named course buttons and the number-named course roots, and those differences are exactly what a reader needs to see. So the four named helpers stay separate.

Callers see no change. Register wires the same six builders. PlayerControllerNumber is untouched, so the program's argument parsing and the tests that set it to 1 or 2 behave as before. The shared helpers Make, Tmp, Btn, Clip and Mat keep their signatures, so the Basement and Main builders compile and behave exactly as they do now.

A test should pin the observable roster after loading each scene. Select should have buttons CourseA through CourseG, with firstButton being CourseA. Clicking CourseC should reach Course with 2, and clicking Car1 should reach Car with 0. CareerMode's course, currentCourse and car arrays should have lengths 7, 7 and 5. currentCourse[0] should be named CurrentCourse1 with text "COURSE 1", and courseSituation should be NORMAL then REVERSE. Such a test holds identically before and after, which is the point of this rework.

@@ -2,7 +2,8 @@
  * Holds the shared state and helpers for every scene builder, ties each scene name to its builder
  * through Host, and builds the small menu scenes. Register does all the name-to-builder wiring and
  * adds the ghost resources. The builders only create objects, through Make and its Tmp and Btn
- * variants, and wire components and button listeners.
+ * variants, and wire components and button listeners. The course and car roster that Select and
+ * CareerMode share is defined once here, counts and names alike, so both scenes always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,22 @@
     public static int PlayerControllerNumber = 1;
 
     /// <summary>
+    /// How many courses the game offers. Select and CareerMode both size their course sets from
+    /// this, so the two scenes always list the same courses.
+    /// </summary>
+    const int CourseCount = 7;
+
+    /// <summary>
+    /// How many cars the game offers, in both Select and CareerMode.
+    /// </summary>
+    const int CarCount = 5;
+
+    /// <summary>
+    /// The course-direction labels CareerMode shows, in index order.
+    /// </summary>
+    static readonly string[] SituationLabels = { "NORMAL", "REVERSE" };
+
+    /// <summary>
     /// Six scene names map to six builders; each name is the key its builder is registered under.
     /// </summary>
     public static void Register()
@@ -76,6 +93,31 @@
         return Make(name, parent).AddComponent<Button>();
     }
 
+    static string CourseLetterName(int index)
+    {
+        // Select names its course buttons by letter from 'A': index 0 is CourseA, index 2 CourseC.
+        // Past index 25 the character leaves the alphabet.
+        return "Course" + (char)('A' + index);
+    }
+
+    static string CourseNumberName(int index)
+    {
+        // CareerMode numbers its courses from 1: index 0 is Course1.
+        return "Course" + (index + 1);
+    }
+
+    static string CarNumberName(int index)
+    {
+        // Both scenes number cars from 1: index 0 is Car1.
+        return "Car" + (index + 1);
+    }
+
+    static string NumberLabel(string word, int index)
+    {
+        // On-screen labels count from 1 after a space: NumberLabel("CAR", 0) is "CAR 1".
+        return word + " " + (index + 1);
+    }
+
     static AudioClip Clip(string name)
     {
         // Each call makes a new clip, so two calls with the same name give two distinct objects.
@@ -96,6 +138,40 @@
         GameObject go = Make("EventSystem", null);
         go.AddComponent<EventSystem>();
         return go;
+    }
+
+    // ---- course and car roster ----
+
+    /// <summary>
+    /// Makes one button per course under the canvas, in index order and named by
+    /// CourseLetterName, each passing its own 0-based index to onCourse. Returns the buttons in
+    /// that order.
+    /// </summary>
+    static Button[] CourseButtons(GameObject canvas, System.Action<int> onCourse)
+    {
+        Button[] buttons = new Button[CourseCount];
+        for (int i = 0; i < CourseCount; i++)
+        {
+            // Copies the loop variable so each lambda keeps its own course index. If the lambdas
+            // captured i directly, every button would pass the final value CourseCount.
+            int number = i;
+            buttons[i] = Btn(CourseLetterName(i), canvas);
+            buttons[i].onClick.AddListener(() => onCourse(number));
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// Makes one button per car under the canvas, in index order and named by CarNumberName,
+    /// each passing its own 0-based index to onCar.
+    /// </summary>
+    static void CarButtons(GameObject canvas, System.Action<int> onCar)
+    {
+        for (int i = 0; i < CarCount; i++)
+        {
+            int number = i;
+            Btn(CarNumberName(i), canvas).onClick.AddListener(() => onCar(number));
+        }
     }
 
     // ---- Title ----
@@ -137,27 +213,12 @@
 
         GameObject canvas = Make("Canvas", null);
         select.choiceText = Tmp("ChoiceText", canvas, "").GetComponent<TextMeshProUGUI>();
-        // Course buttons are named CourseA..CourseG, from 'A' + i.
-        for (int i = 0; i < 7; i++)
-        {
-            // Copies the loop variable so each lambda keeps its own course index. If the lambdas
-            // captured i directly, every button would pass the final value 7.
-            int number = i;
-            Button course = Btn("Course" + (char)('A' + i), canvas);
-            course.onClick.AddListener(() => select.Course(number));
-            // The first course button, CourseA, is kept as firstButton.
-            if (i == 0)
-            {
-                select.firstButton = course;
-            }
-        }
+        // One button per course, named from CourseA; the first, CourseA, is kept as firstButton.
+        Button[] courses = CourseButtons(canvas, number => select.Course(number));
+        select.firstButton = courses[0];
         Btn("Direction", canvas).onClick.AddListener(select.Direction);
-        // Car buttons are named Car1..Car5 but pass the 0-based index 0..4.
-        for (int i = 0; i < 5; i++)
-        {
-            int number = i;
-            Btn("Car" + (i + 1), canvas).onClick.AddListener(() => select.Car(number));
-        }
+        // One button per car, named from Car1 but passing the 0-based index from 0.
+        CarButtons(canvas, number => select.Car(number));
         Btn("Race", canvas).onClick.AddListener(select.Race);
     }
 
@@ -165,28 +226,31 @@
 
     static void BuildCareerMode()
     {
-        // Course objects are roots, while their labels sit on the canvas. Index i holds
-        // Course(i+1) and the label "COURSE i+1".
+        // Course objects are roots, while their labels sit on the canvas. Index i holds the
+        // course named CourseNumberName(i) and the label NumberLabel("COURSE", i), so index 0
+        // is Course1 with "COURSE 1".
         GameObject canvas = Make("Canvas", null);
         GameObject go = Make("CareerMode", null);
         CareerMode career = go.AddComponent<CareerMode>();
-        career.course = new GameObject[7];
-        career.currentCourse = new GameObject[7];
-        for (int i = 0; i < 7; i++)
-        {
-            career.course[i] = Make("Course" + (i + 1), null);
-            career.currentCourse[i] = Tmp("CurrentCourse" + (i + 1), canvas, "COURSE " + (i + 1));
-        }
-        // Two situation labels: NORMAL at index 0 and REVERSE at index 1.
-        career.courseSituation = new GameObject[]
-        {
-            Tmp("CourseSituation1", canvas, "NORMAL"),
-            Tmp("CourseSituation2", canvas, "REVERSE"),
-        };
-        career.car = new GameObject[5];
-        for (int i = 0; i < 5; i++)
-        {
-            career.car[i] = Tmp("Car" + (i + 1), canvas, "CAR " + (i + 1));
+        career.course = new GameObject[CourseCount];
+        career.currentCourse = new GameObject[CourseCount];
+        for (int i = 0; i < CourseCount; i++)
+        {
+            career.course[i] = Make(CourseNumberName(i), null);
+            career.currentCourse[i] = Tmp("Current" + CourseNumberName(i), canvas,
+                NumberLabel("COURSE", i));
+        }
+        // One situation label per entry of SituationLabels, named from CourseSituation1: NORMAL
+        // at index 0 and REVERSE at index 1.
+        career.courseSituation = new GameObject[SituationLabels.Length];
+        for (int i = 0; i < SituationLabels.Length; i++)
+        {
+            career.courseSituation[i] = Tmp("CourseSituation" + (i + 1), canvas, SituationLabels[i]);
+        }
+        career.car = new GameObject[CarCount];
+        for (int i = 0; i < CarCount; i++)
+        {
+            career.car[i] = Tmp(CarNumberName(i), canvas, NumberLabel("CAR", i));
         }
         // The race-number text starts empty; the two button clips follow.
         career.raceNo = Tmp("RaceNo", canvas, "");
